When the janitor's background work dies from an unhandled exception after startup, the host shuts itself down in an orderly way and the process ends with exit code 0. A service manager or script watching the process then sees a clean stop and has no reason to restart it or raise an alarm, so the cleanup silently ceases. A janitor that ended in an error must be treated like any other crash: logged as critical, with exit code 1. This includes errors that surface while a requested shutdown is in progress. An ordinary stop must still exit with 0.

Main relies on one rule: whatever goes wrong arrives as an exception in its catch block, which logs it as critical and sets Environment.ExitCode to 1. That holds for building the host and for anything RunAsync throws. It does not hold for the janitor's own work. ConnectJanitorBackgroundService is registered with AddHostedService, and its name suggests it derives from BackgroundService, whose long-running work lives in a separate task. With the usual default since .NET 6, a fault in that task makes the host log the error and request its own shutdown. RunAsync then usually returns normally, so the catch block is never entered.

Take a janitor that runs its first pass fine and throws an InvalidOperationException in the second. Under the present lines the host stops, await host.RunAsync() completes, Main falls out of the try block and the exit code stays 0. Under the new lines the faulted task is found after RunAsync returns and is awaited, the InvalidOperationException comes out in Main, and the catch block logs it and sets the code to 1. Now take a plain Ctrl+C where the janitor's delay is cancelled. Its task ends as cancelled, not faulted, so the check passes over it and the exit code is 0 both before and after.

The outcome of the work is already recorded in the ExecuteTask property of BackgroundService, so I read it from there. The alternative is to wrap the janitor's loop in its own try/catch and set the exit code inside it. That would spread the exit-code decision over two classes, while Main already owns it. Awaiting the faulted task also gives me the original exception with its stack trace instead of an AggregateException, so the existing catch block needs no change at all.

The order of steps matters. RunAsync disposes the host when it finishes, and asking a disposed provider for services throws an ObjectDisposedException. That would turn every clean stop into exit code 1. So I collect the background services before the run and keep the references. They are singletons, so the host starts the very same instances. The janitor is constructed slightly earlier as a result, but still inside the try block, so a failing constructor ends in the same catch. ExecuteTask is null for a service that never started, and the pattern I match on skips that case.

The check only catches a fault without waiting for a requested stop if that fault actually brings the host down. That is the framework default, but the exit code now depends on it, so I state StopHost explicitly in the service configuration. With Ignore, a dead janitor would leave an idle process running and the check would wait for a shutdown that nobody asks for. Setting the value that already applies changes nothing at runtime and protects against someone relaxing it without noticing the link.

Two boundaries deserve a plain statement. A janitor that faults during a requested shutdown, for example because a database call answers cancellation with its own exception type, now yields 1 where it yielded 0. I accept that, since the work did end in an error, but it is worth checking how the janitor handles cancellation. Conversely, an OperationCanceledException that escapes for another reason, such as a timeout, usually leaves the task cancelled and not faulted, so it still exits with 0. From the task state alone I cannot tell it apart from an ordinary stop, and a false alarm on every stop would be worse.

A test should pin down three cases with small background services: one that throws after its first await must make the process exit with 1 and pass the original exception to the critical log call; one that only waits on its stopping token must exit with 0; and one that faults after stop is requested must exit with 1. It also has to be confirmed that the janitor really derives from BackgroundService, because a bare IHostedService would not be covered.

@@ -2,7 +2,9 @@
  * Builds the generic host with the product logger, then registers the decrypted system bootstrap,
  * a bootstrap-based connection factory, the connect repository and the janitor as a hosted
  * service. It then runs until shutdown. Any exception from building or running is logged as
- * critical, and the process exits with code 1.
+ * critical, and the process exits with code 1. The same applies when a background service ends
+ * with an unhandled exception: the host then stops in an orderly way, so the outcome of the
+ * background work is checked separately once the host has stopped.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +16,8 @@
 using DorviLia.FC.Database;
 using DorviLia.FC.Library.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorviLia.Core.Library.Log;
 
@@ -45,12 +49,22 @@
                               services.AddSingleton<IDbConnectionFactory, BootstrapDbConnectionFactory>();
                               services.AddSingleton<ConnectUriHelper>();
                               services.AddSingleton<ISynergyConnectRepository, SynergyConnectRepository>();
+                              // The exit code depends on a failed background service bringing the
+                              // host down, so the behavior is stated here and not left to the default.
+                              services.Configure<HostOptions>(options =>
+                                  options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.StopHost);
                               // Registered through the dependency-injection container.
                               services.AddHostedService<ConnectJanitorBackgroundService>();
                           })
                           .Build();
                 loggerToUseIfMainCrash = host.Services.GetRequiredService<ILogger<Program>>();
+                // RunAsync disposes the host before it returns, so the background services have to
+                // be collected up front. They are the same singletons the host starts.
+                var backgroundServices = host.Services.GetServices<IHostedService>()
+                    .OfType<BackgroundService>()
+                    .ToList();
                 await host.RunAsync();
+                await ThrowIfBackgroundServiceFailedAsync(backgroundServices);
             }
             catch (Exception e)
             {
@@ -60,5 +74,21 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Rethrows the exception of the first background service whose work ended in an error.
+        /// Services that completed, were cancelled by the shutdown or never started are skipped.
+        /// </summary>
+        private static async Task ThrowIfBackgroundServiceFailedAsync(IEnumerable<BackgroundService> backgroundServices)
+        {
+            foreach (var backgroundService in backgroundServices)
+            {
+                if (backgroundService.ExecuteTask is { IsFaulted: true } failedTask)
+                {
+                    // Awaiting throws the original exception instead of an AggregateException.
+                    await failedTask;
+                }
+            }
+        }
     }
 }
